The dictionary only maps forwards: from an application to its protocol file extension and ProtocolFile. Anything that starts from a file, such as a name from Google Drive or a path on the computer, has no way back to the application it belongs to. So every caller would have to split names and compare extensions itself, and could easily get case or leading dots wrong. I want the dictionary to answer, from an extension or a file name, which application's protocol file it is, and to give the matching ProtocolFile. Unrecognised input should give a harmless default and never throw, as the existing lookups do.

Today the class has four lookups, and each goes from a key to a value. GetExtensionForProtocolFile turns an ApplicationName into "pe6" or an empty string. GetProtocolFileIconAndExtension builds a fresh ProtocolFile from a factory, or returns null for an unmapped key. The other two map a scope string or a FileLocationType to display and folder names. Nothing goes the other way. The one thing the program knows about a protocol file on disk or in Drive is its name, and turning that name back into an ApplicationName is exactly the kind of mapping this class exists to hold.

The drive manager already exposes FileExtension through GetExtensionForProtocolFile, so the extension strings in ProtocolFileExtension are probably compared against file names elsewhere by hand. If each call site does its own splitting, the rules for case, leading dots and paths will drift apart. The table is the single source of truth for extensions, so the reverse lookup belongs next to it.

I will add two reverse lookups that build on each other. GetApplicationForExtension takes an extension and GetApplicationForFileName takes a name or path. A small IsProtocolFile predicate goes with them, and so does GetProtocolFileForFileName, which returns the ProtocolFile for a name. The file-name methods extract the extension and delegate, so only one place compares against the table.

For the comparison I walk ProtocolFileExtension and compare with StringComparison.OrdinalIgnoreCase, after trimming whitespace and any leading dots from the input. The stored values have no dot ("pe6"), so ".PE6", "pe6" and " .pe6 " all resolve to EvvoZa. I skip entries whose key is None or whose value is empty. Without that, an input that normalises to nothing could match None's empty extension. An empty input already returns early anyway, but the skip makes it explicit that None is never a match, only the fallback. A second dictionary keyed by extension would be faster, but it would duplicate the table, and the two would need to be kept in sync. The factory comment already goes out of its way to read the EvvoZa extension from ProtocolFileExtension so that the two tables agree. A linear scan over a two-entry table keeps that property at no real cost.

To pull the extension out of a name I write a private ExtractExtension rather than calling Path.GetExtension. The header promises that lookups never throw, and Path.GetExtension can throw ArgumentException for characters that are invalid in paths on .NET Framework. Drive file names are not bound by local path rules, so they can easily contain such characters. The helper finds the last '\\' or '/' and the last '.'. If the dot is not after the separator, or is the final character, it returns an empty string. Otherwise it returns everything after the dot. When neither character exists both indexes are -1, and -1 <= -1 correctly yields an empty extension.

Here are some worked examples under the new lines. "Protokol.pe6" has its last dot at index 8 and no separator, so the extension is "pe6" and the application is EvvoZa. A path like "C:\data\v1.2\report" has its last dot inside the "v1.2" folder, which lies before the last backslash, so the extension is empty and the result is ApplicationName.None. "notes.txt" extracts "txt", matches nothing and gives None. "archive." ends with its dot and gives None. A name that is only ".pe6" gives EvvoZa, which seems right for a file whose whole name is the extension. A bare "pe6" passed as a file name has no dot and gives None, while the same string passed to GetApplicationForExtension gives EvvoZa. That difference is why the two methods are separate. Under the present code none of these inputs can be handled at all. The only protocol file calls available need an ApplicationName to start with.

The ProtocolFile path needs a deliberate choice. GetProtocolFileIconAndExtension(ApplicationName.None) returns a ProtocolFile with an empty extension and a null icon, while an unmapped key returns null. For a file name, an unrecognised file is not "a protocol file of application None". So GetProtocolFileForFileName returns null when the application resolves to None, and otherwise delegates to GetProtocolFileIconAndExtension, which still creates a new instance on each call. For "Protokol.pe6" it gives a ProtocolFile with FileExtension "pe6" and the filePE6_48 icon. For "notes.txt" it gives null. I will state that contrast in the method's summary so nobody expects the None object.

Nothing existing changes behaviour. GetExtensionForProtocolFile, GetProtocolFileIconAndExtension, GetNameOfCredentialFolder and GetFileLocation keep their bodies. The tables keep their contents and order, and the drive manager's FileExtension property still gets "pe6" for EvvoZa. All new members are additions, and the helper is private. No new import is needed, because KeyValuePair comes from System.Collections.Generic and StringComparison from System, and both are already imported.

The header comment describes lookups that never throw and return defaults. It is still true, but it no longer covers the whole class, so I will extend it to mention the reverse direction and its defaults: None for an application, null for a ProtocolFile. I will add a summary on ProtocolFileExtension saying that values are stored without a dot and that reverse lookups ignore case and skip empty extensions, because anyone adding a new application needs to know that. I will also add a line to the GetExtensionForProtocolFile summary pointing to the reverse method. That summary notes that None and unmapped keys cannot be told apart, and the reverse method has the same trait in the other direction.

Tests should pin down the following. GetApplicationForExtension returns EvvoZa for "pe6", ".pe6", ".PE6" and " pe6 ", and None for null, "", ".", "txt". GetApplicationForFileName returns EvvoZa for "a.pe6", "C:\x\a.PE6" and "folder/a.pe6", and None for "a", "a.", "C:\v1.2\a" and null. It must not throw for a name containing characters such as '<' or '|'. IsProtocolFile should agree with those results. GetProtocolFileForFileName should give null for "a.txt", and for "a.pe6" a ProtocolFile whose FileExtension equals GetExtensionForProtocolFile(ApplicationName.EvvoZa). Two calls should return distinct instances, confirming the factory behaviour is preserved.

@@ -2,6 +2,8 @@
  * Maps application, scope and location keys to fixed strings and builds ProtocolFile descriptors.
  * Each Get method looks up its key and returns a default for keys with no entry, so lookups never
  * throw: an empty string from the string tables, null from the ProtocolFile table.
+ * The protocol file lookups also work in reverse, from an extension or a file name back to the
+ * application, and give ApplicationName.None (or null for a ProtocolFile) when nothing matches.
  */
 using Google.Apis.Calendar.v3;
 using Google.Apis.Drive.v3;
@@ -16,6 +18,10 @@
 
     {
 
+        /// <summary>
+        /// Extensions are stored without a leading dot. Reverse lookups compare them ignoring case
+        /// and skip entries with an empty extension, so None is never matched by a file name.
+        /// </summary>
         public static readonly Dictionary<ApplicationName, string> ProtocolFileExtension = new Dictionary<ApplicationName, string>
         {
             { ApplicationName.None,"" },
@@ -65,7 +71,7 @@
         };
         /// <summary>
         /// EvvoZa gives "pe6", while None and an unmapped value both give an empty string, so
-        /// callers cannot tell them apart.
+        /// callers cannot tell them apart. GetApplicationForExtension is the reverse lookup.
         /// </summary>
         public static string GetExtensionForProtocolFile(ApplicationName key)
         {
@@ -73,6 +79,45 @@
             if (!ProtocolFileExtension.TryGetValue(key, out var value))
                 return string.Empty;
             return value;
+        }
+        /// <summary>
+        /// Returns the application whose protocol file uses the given extension. Surrounding
+        /// whitespace, leading dots and case are ignored, so "pe6", ".pe6" and ".PE6" all give
+        /// EvvoZa. A null, empty or unknown extension gives ApplicationName.None.
+        /// </summary>
+        public static ApplicationName GetApplicationForExtension(string extension)
+        {
+
+            if (string.IsNullOrWhiteSpace(extension))
+                return ApplicationName.None;
+
+            string wanted = extension.Trim().TrimStart('.');
+            if (wanted.Length == 0)
+                return ApplicationName.None;
+
+            foreach (KeyValuePair<ApplicationName, string> entry in ProtocolFileExtension)
+            {
+                if (entry.Key == ApplicationName.None || string.IsNullOrEmpty(entry.Value))
+                    continue;
+                if (string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+            return ApplicationName.None;
+        }
+        /// <summary>
+        /// Returns the application for the extension of fileName, which may be a bare name or a
+        /// full path. A name without an extension gives ApplicationName.None.
+        /// </summary>
+        public static ApplicationName GetApplicationForFileName(string fileName)
+        {
+
+            if (string.IsNullOrEmpty(fileName))
+                return ApplicationName.None;
+            return GetApplicationForExtension(ExtractExtension(fileName));
+        }
+        public static bool IsProtocolFile(string fileName)
+        {
+            return GetApplicationForFileName(fileName) != ApplicationName.None;
         }
         public static ProtocolFile GetProtocolFileIconAndExtension(ApplicationName key)
         {
@@ -82,6 +127,18 @@
                 return null;
 
             return ProtocolFileIconAndExtension[key]();
+        }
+        /// <summary>
+        /// Builds the ProtocolFile for a file name. Unlike GetProtocolFileIconAndExtension(None),
+        /// a name that matches no application gives null rather than an empty ProtocolFile.
+        /// </summary>
+        public static ProtocolFile GetProtocolFileForFileName(string fileName)
+        {
+            ApplicationName application = GetApplicationForFileName(fileName);
+            if (application == ApplicationName.None)
+                return null;
+
+            return GetProtocolFileIconAndExtension(application);
         }
         public static string GetNameOfCredentialFolder(string key)
         {
@@ -97,5 +154,17 @@
                 return string.Empty;
             return value;
         }
+        /// <summary>
+        /// Returns the text after the last dot of the last path segment, or an empty string when
+        /// that segment has no dot or ends with one. Unlike Path.GetExtension it never throws.
+        /// </summary>
+        private static string ExtractExtension(string fileName)
+        {
+            int separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= separator || dot == fileName.Length - 1)
+                return string.Empty;
+            return fileName.Substring(dot + 1);
+        }
     }
 }
